The code that builds the combined search condition from the chosen disc, artist and genre names spells out the same steps three times, with numbered temporaries and a counter shared by all three loops. The "is there a condition yet" test appears a fourth time for the FilePath term. A slip in one copy would quietly narrow searches wrongly, and the repetition hides the simple rule behind it. Please state that rule once and have all three properties follow it. Searches must behave exactly as today: same terms, same order, same case-insensitive matching, nothing different for callers.

The rule here is short, and the comment above the declarations already illustrates it: names chosen for one property are alternatives, the properties narrow each other, and a FilePath-present term closes the condition. The code that carries it out is much longer than the rule. Each property has its own accumulator, its own loop and its own check on whether the combined condition has begun, so a reader has to compare three near-identical stretches to be sure they really do the same thing.

The numbered variables are the worst of it. filter1, filter2 and filter3 say nothing about disc, artist or genre, and all three are declared at the top beside a counter i that every loop reuses. If someone copied the artist stretch and left one filter1 behind, it would still compile. The result would be a condition that repeats the disc term and drops the artist one, and the only symptom would be a wrong list of tracks.

Two separate ideas are tangled in each stretch. One is turning a list of names into a single either-or condition. The other is joining a further term onto a condition that may not exist yet. The second also turns up in the FilePath step, where null again means that nothing has been collected so far. I want each idea written once, so I plan two small private static methods, MatchAnyName and AddTerm, and let the property stretches and the FilePath step use them.

MatchAnyName takes the property and the names, starts from names[0], and ORs in the rest from index 1 upward, always with Operator.EqualNoCase. That is the same sequence of constructor calls and |= steps as now. AddTerm returns the term itself when the condition is null, and otherwise applies &= and returns the result. I keep the compound operators instead of writing the binary forms, because those are the forms this code already relies on for FilterOperation.

Take discs A and B, artist X and no genre. Today filter1 becomes DiscName = A, then gains DiscName = B; filter is null, so it takes filter1. filter2 becomes Artist1 = X and is ANDed on. The genre guard fails, and the FilePath term is ANDed last. With the new methods, the disc call yields A or B, AddTerm hands it back because the condition is null, the artist term is joined next, and FilePath comes last. Both give (DiscName = A | DiscName = B) & Artist1 = X & Not IsNull( FilePath ).

At the other extreme, all three name arrays are null or empty. Today none of the guards passes, filter is still null at the end, and it becomes the lone Not IsNull( FilePath ) condition. With AddTerm, the condition argument is null, so the FilePath term comes back alone. The result is the same, and the four-line branch on each side of that decision becomes a single call.

Term order deserves care because the code right after this step compares the text of the new condition with the text of OldFilter, and queries only when they differ. A tempting simplification is to start filter with the FilePath term, so that it is never null and AddTerm is not needed. That would move the term from last to first and alter the condition handed to the database. It is probably equivalent in meaning, but it is a needless difference, so I leave the order alone.

Another option is a loop over pairs of property and name array, which would fold the three guarded stretches into one. For three fixed fields that trades plain statements for a small table the reader must decode first, and the disc, artist, genre order would become a matter of array layout. Three guarded calls, each naming its property and its array side by side, are easier to check at a glance.

The guards stay where they are. Each one checks that its array is neither null nor empty before the body runs, and MatchAnyName depends on that, since names[0] would throw on an empty array. I state the requirement in its summary comment. I could move the check inside and return null for no names, but then AddTerm would need a meaning for a null term as well, which muddles a method whose single special case is currently clear.

Sharing of objects is the one subtle point. Today, when discs are the first criterion, filter and filter1 refer to the same object, and the later &= works from there. AddTerm returns the very term it receives in that case, so the same reference goes on to the next step. Whatever the FilterOperation operators do internally, they receive the same operands in the same order, and filter1 is never read again afterwards anyway.

For callers nothing moves. The search panel sets genre names through the public SetFilter and reads the resulting lists, and a test already passes the disc names "a" and "b". Both new methods are private, no signature changes, and the existing comment describing how the terms combine stays accurate. The declarations of filter1, filter2, filter3 and i lose their purpose and go, while filter itself still starts as null to mean that no criterion has been added.

A test should pin down the condition and not the helpers. Useful cases are a single disc name, two disc names, discs together with an artist and a genre, an artist alone, and no names at all, each checked through the tracks that come back. The artist-only case matters because it is where the condition starts at a property other than the first. Names differing only in case should still match, and a repeat with the same names should still produce equal condition text, so that the comparison against OldFilter keeps working.

@@ -148,66 +148,19 @@
 			// = A | DiscName = B) & Artist1 = X & Not IsNull( FilePath ), each match ignoring
 			// case.
 			FilterOperation filter = null;
-			FilterOperation filter1 = null;
-			FilterOperation filter2 = null;
-			FilterOperation filter3 = null;
-			int i;
 			if (DiscNameFilter != null  &&  DiscNameFilter.GetLength(0) != 0)
 			{
-				filter1 = new FilterOperation(Property.DiscName, Operator.EqualNoCase, DiscNameFilter[0]);
-				for (i = 1; i < DiscNameFilter.GetLength(0); i++)
-				{
-					filter1 |= new FilterOperation(Property.DiscName, Operator.EqualNoCase, DiscNameFilter[i]);
-				}
-				if (filter == null)
-				{
-					filter = filter1;
-				}
-				else
-				{
-					filter &= filter1;
-				}
+				filter = AddTerm(filter, MatchAnyName(Property.DiscName, DiscNameFilter));
 			}
 			if (ArtistNameFilter != null  &&  ArtistNameFilter.GetLength(0) != 0)
 			{
-				filter2 = new FilterOperation(Property.Artist1, Operator.EqualNoCase, ArtistNameFilter[0]);
-				for (i = 1; i < ArtistNameFilter.GetLength(0); i++)
-				{
-					filter2 |= new FilterOperation(Property.Artist1, Operator.EqualNoCase, ArtistNameFilter[i]);
-				}
-				if (filter == null)
-				{
-					filter = filter2;
-				}
-				else
-				{
-					filter &= filter2;
-				}
+				filter = AddTerm(filter, MatchAnyName(Property.Artist1, ArtistNameFilter));
 			}
 			if (GenreNameFilter != null  &&  GenreNameFilter.GetLength(0) != 0)
 			{
-				filter3 = new FilterOperation(Property.Genre, Operator.EqualNoCase, GenreNameFilter[0]);
-				for (i = 1; i < GenreNameFilter.GetLength(0); i++)
-				{
-					filter3 |= new FilterOperation(Property.Genre, Operator.EqualNoCase, GenreNameFilter[i]);
-				}
-				if (filter == null)
-				{
-					filter = filter3;
-				}
-				else
-				{
-					filter &= filter3;
-				}
-			}
-			if (filter == null)
-			{
-				filter = new FilterOperation("Not IsNull( FilePath )");
-			}
-			else
-			{
-				filter &= new FilterOperation("Not IsNull( FilePath )");
-			}
+				filter = AddTerm(filter, MatchAnyName(Property.Genre, GenreNameFilter));
+			}
+			filter = AddTerm(filter, new FilterOperation("Not IsNull( FilePath )"));
 			// Conditions are compared by their text form, so an identical request skips the
 			// database; the first call always queries because OldFilter starts null.
 			if (OldFilter == null  ||  ! OldFilter.ToFilter().ToString().Equals(filter.ToFilter().ToString()))
@@ -232,6 +185,34 @@
 			OldFilter = (FilterOperation)filter.Clone();
 		}
 
+		/// <summary>
+		/// Builds the condition that the property equals any one of the names, ignoring case.
+		/// The array must hold at least one name.
+		/// </summary>
+		private static FilterOperation MatchAnyName(Property property, string[] names)
+		{
+			FilterOperation condition = new FilterOperation(property, Operator.EqualNoCase, names[0]);
+			for (int i = 1; i < names.Length; i++)
+			{
+				condition |= new FilterOperation(property, Operator.EqualNoCase, names[i]);
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Joins a further term to the condition with AND. A null condition means that there is
+		/// no term yet, so the new term is returned alone.
+		/// </summary>
+		private static FilterOperation AddTerm(FilterOperation condition, FilterOperation term)
+		{
+			if (condition == null)
+			{
+				return term;
+			}
+			condition &= term;
+			return condition;
+		}
+
 		public void SetNullFilter(Property property)
 		{
 			// Clears stored criteria without querying; the cleared property drops out of the
